When saving a new SMS group fails, the caller's SMSGruplari object still carries a freshly generated SMSGrupID, although no save has succeeded under that id. Code that looks at the id then takes the group for an existing one. After a failed save, a new group should be without an id again. The original error must still reach the caller unchanged, and groups that already have an id must keep it.

At present save tests whether SMSGrupID is null and, if it is, writes a new GUID string into the caller's entity. Only afterwards does it bind the four parameters and call ExecuteNonQuery. If anything in that stretch throws, the exception leaves the method but the assignment stays. The entity then looks exactly like a stored group, because a null SMSGrupID is the only sign save itself uses to recognise a new one. The summary comment makes this worse, since it promises that the caller's object holds the id that was written, and on the failure path no write has been confirmed.

Take a new group with SMSGrupID null and SMSGrupAdi "Veliler", and suppose ExecuteNonQuery throws. Under the present lines the caller catches the exception while holding an entity whose SMSGrupID is some random GUID. Under the new lines it catches the same exception and SMSGrupID is null again. If the entity arrives with an id of its own and the procedure fails, that id is untouched both before and after the change, because save did not assign it.

I remember in a local flag, yeniGrup, whether this call generated the id, and I undo the assignment in a catch block that ends with a bare throw. The flag is needed because, once the GUID is assigned, SMSGrupID alone no longer tells the two cases apart. Keeping the GUID in a local variable and assigning it to the entity only after success would also work, but the parameter binding reads the entity, and the early assignment is documented behaviour that I prefer to keep. I also decide against wrapping the error in a new exception type: a page that catches a database exception today would stop catching it, whereas the bare throw passes on the same exception object.

The try block covers the parameter binding as well as the execution, because GuidIDConverter probably throws on a malformed DersYiliID or SMSGrupOgretmenID, and that failure would leave the same stale id behind. The final GetParameterValue call stays outside. By then the procedure has run, so clearing the id there could detach the entity from a row that exists. Two limits remain. If the caller rolls back its own transaction after save has returned, the id stays, since save has no part in that. If the connection drops after the server has finished the work, the id is cleared although the row may exist, and a retry then uses a new GUID.

A test should save a new group in a way that fails, for example with an unusable DersYiliID, and check that the exception arrives and SMSGrupID is null. A second test should do the same with a preset id and check that it survives. The successful path needs to keep returning the id and leaving it on the entity. The summary comment has to change too, so that it describes both outcomes.

@@ -33,8 +33,10 @@
 
          /// <summary>
          /// If SMSGrupID is null, a new GUID string is assigned to the entity itself before
-         /// binding, so the caller's object holds the id that was written. The method then returns
-         /// the value read back from the SMSGrupID parameter after the procedure runs.
+         /// binding, so after a successful save the caller's object holds the id that was written.
+         /// If binding or the procedure fails, an id assigned here is set back to null and the
+         /// original exception is rethrown; an id supplied by the caller is never changed. On
+         /// success the method returns the value read back from the SMSGrupID parameter.
          /// </summary>
          public override string save(Entity entity, DbTransaction transaction)
         {
@@ -42,17 +44,32 @@
 
             DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_SAVE);
 
-            if (sMSGruplari.SMSGrupID == null)
+            bool yeniGrup = sMSGruplari.SMSGrupID == null;
+
+            if (yeniGrup)
             {
                 sMSGruplari.SMSGrupID = Guid.NewGuid().ToString();
             }
 
-            AddInParameter(dbCommand, FIELD_SMSGRUPID, DbType.Guid, GuidIDConverter(sMSGruplari.SMSGrupID));
-            AddInParameter(dbCommand, FIELD_SMSGRUPADI, DbType.String, sMSGruplari.SMSGrupAdi);
-            AddInParameter(dbCommand, FIELD_DERSYILIID, DbType.Guid, GuidIDConverter(sMSGruplari.DersYiliID));
-            AddInParameter(dbCommand, FIELD_SMSGRUPOGRETMENID, DbType.Guid, GuidIDConverter(sMSGruplari.SMSGrupOgretmenID));
+            try
+            {
+                AddInParameter(dbCommand, FIELD_SMSGRUPID, DbType.Guid, GuidIDConverter(sMSGruplari.SMSGrupID));
+                AddInParameter(dbCommand, FIELD_SMSGRUPADI, DbType.String, sMSGruplari.SMSGrupAdi);
+                AddInParameter(dbCommand, FIELD_DERSYILIID, DbType.Guid, GuidIDConverter(sMSGruplari.DersYiliID));
+                AddInParameter(dbCommand, FIELD_SMSGRUPOGRETMENID, DbType.Guid, GuidIDConverter(sMSGruplari.SMSGrupOgretmenID));
 
-            ExecuteNonQuery(dbCommand, transaction);
+                ExecuteNonQuery(dbCommand, transaction);
+            }
+            catch
+            {
+                // The save did not succeed, so the group must still count as new for the caller.
+                if (yeniGrup)
+                {
+                    sMSGruplari.SMSGrupID = null;
+                }
+
+                throw;
+            }
 
             return GetParameterValue(dbCommand, FIELD_SMSGRUPID).ToString();
         }
